The test window driver is weak in the way it waits for message boxes. It waits only until the first message box ever recorded. A second click on the same window may therefore return before its own box appears. If no box comes up at all, it gives up silently after 30 seconds and leaves the test to fail later with an empty list. It also stops pumping as soon as one box shows up, so a stray follow-up box is missed. Box titles are never recorded.

Each OK click should:
- wait for its own message box;
- fail clearly, naming the folder, when none appears;
- catch boxes that follow shortly after;
- hand back the text of its box.

The title of every box should be kept alongside its text, so tests can check it.

Today `ClickOK` types the folder into `textBoxFolderPath`, performs a click on `buttonOK`, and then pumps with `Application.DoEvents` while `this.Messages.Count == 0` and the 30-second deadline has not passed. The condition looks at the total count, not at what this click produced. Once a driver has recorded one message, any later `ClickOK` on the same driver skips the wait entirely. If the window brings its box up only after `PerformClick` returns, the method returns too early, and the test asserts against a list that does not yet hold the new text.

The other branch is just as quiet. When the deadline passes with no box, the loop simply ends and `ClickOK` returns normally. The caller then runs something like `Assert.Equal(new[] { "The folder does not exist." }, driver.Messages)` and gets an expected-one-element-got-none failure. That says nothing about a missing box or about which folder was typed, and it comes only after half a minute of pumping.

The loop also stops the moment the first box is recorded. If the click handler goes on to show a second box shortly after, the driver may already have returned. The test's `Assert.Equal` on a single-element list then passes even though the program showed two boxes. The assertions in the tests compare the whole list, so they are meant to catch extras. The driver should give them the chance.

My plan is to count messages before the click and wait for exactly one more than that. If the deadline passes with no new message, `ClickOK` throws a `TimeoutException` that names the folder and the limit. After the box arrives, it keeps pumping for a few timer intervals so that trailing boxes are also recorded. It then returns the text of the box the click produced. Changing the return type from void to String stays compatible, because every existing call uses `ClickOK` as a statement. The 30-second limit stays the same. I move it into a static `messageTimeout`, so the exception text and the wait share one value.

I also considered keeping the old loop and asserting `Messages.Count > 0` inside it. That fixes neither the repeated-click case nor the trailing-box case. Clearing `Messages` before each click would break the tests' whole-list assertions across several clicks. Counting from a baseline keeps the list cumulative, which is what the tests read.

The pumping moves into a small private `pump(DateTime end, int count)`. It runs `DoEvents` and `Sleep(10)` until either `Messages.Count` reaches `count` or the deadline passes. For the settle period I call it with `Int32.MaxValue`, so it runs out the full window. That window is four times `timer.Interval`, which is 200 ms at today's 50 ms interval. This gives the timer several ticks to find and close any follow-up box. It adds a fifth of a second per click, which I consider an acceptable price.

Titles come from `form.Text` on the message box form. `closeMessageBoxes` already holds that form before closing it. I add a public `Captions` list, appended right after `Messages`, so index i of each list describes the same box. Both appends happen on the UI thread inside one timer tick, so the lists can never be read out of step. The class summary and the `ClickOK` summary need updating so they describe captions, the return value and the timeout.

Take a missing folder on a fresh driver. `before` is 0. The box "The folder does not exist." is recorded, so the count becomes 1 and the wait ends. The settle pump finds nothing more. `ClickOK` returns "The folder does not exist." and `Messages` holds just that string, exactly as the test expects today. Now take a second `ClickOK` on the same driver whose box appears only after `PerformClick` returns. The old loop exits at once because the count is already 1. The new code waits for a count of 2 and returns the second text. If no box ever comes, the old code returns silently after 30 seconds. The new code throws a `TimeoutException` with a message of the form "No message box appeared within 30 seconds after clicking OK with the folder …", naming the folder that was typed.

A test should pin down several things:
- the returned string equals the single recorded message;
- `Captions` has the same count as `Messages`;
- a follow-up box that the window shows shortly after the first one ends up in `Messages`, so a single-element assertion would rightly fail.

The timeout path is hard to trigger from the real window, and it probably needs a folder case where the program shows no box. That still has to be checked against the window's behaviour.

@@ -12,12 +12,15 @@
 
 namespace SearchIndexCreator.Tests {
     /// <summary>
-    /// Opens the main window as the program builds it, clicks its buttons and records the text of
-    /// each message box, which a timer closes.
+    /// Opens the main window as the program builds it, clicks its buttons and records the text and
+    /// the title of each message box, which a timer closes. Messages and Captions keep the same
+    /// order, so index i of both describes the same message box.
     /// </summary>
     class WindowDriver : IDisposable {
         public readonly Form Window = new global::SearchIndexCreator.SearchIndexCreator();
         public readonly List<String> Messages = new List<String>();
+        public readonly List<String> Captions = new List<String>();
+        private static readonly TimeSpan messageTimeout = TimeSpan.FromSeconds(30);
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public WindowDriver() {
@@ -42,26 +45,43 @@
         }
 
         /// <summary>
-        /// Types the folder into the box, clicks OK and waits for a message box.
+        /// Types the folder into the box, clicks OK and waits for the message box this click brings
+        /// up, then pumps a little longer so that message boxes following it are recorded too.
+        /// Returns the text of the click's message box and throws a TimeoutException if none appears.
         /// </summary>
-        public void ClickOK(String folder) {
+        public String ClickOK(String folder) {
+            int before = this.Messages.Count;
             this.Control<TextBox>("textBoxFolderPath").Text = folder;
             this.Control<Button>("buttonOK").PerformClick();
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (this.Messages.Count == 0 && DateTime.Now < end) {
+            this.pump(DateTime.Now.Add(messageTimeout), before + 1);
+            if (this.Messages.Count == before) {
+                throw new TimeoutException("No message box appeared within " + messageTimeout.TotalSeconds
+                    + " seconds after clicking OK with the folder " + folder + ".");
+            }
+            this.pump(DateTime.Now.AddMilliseconds(4 * this.timer.Interval), Int32.MaxValue);
+            return this.Messages[before];
+        }
+
+        /// <summary>
+        /// Processes window messages until the given number of message boxes has been recorded or
+        /// the end time has passed.
+        /// </summary>
+        private void pump(DateTime end, int count) {
+            while (this.Messages.Count < count && DateTime.Now < end) {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// Records and closes each open message box.
+        /// Records the text and the title of each open message box and closes it.
         /// </summary>
         private void closeMessageBoxes(Object sender, EventArgs e) {
             foreach (Form form in new ArrayList(Application.OpenForms)) {
                 if (form.GetType().Name == "MessageBoxForm") {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     this.Messages.Add((String)text.GetValue(form));
+                    this.Captions.Add(form.Text);
                     form.Close();
                 }
             }
